When an expression that is evaluated in one go throws, everything it had pushed stays on the expression stack. If the error is handled and the frame carries on, it resumes half-finished work that nobody waits for, and the state of those expressions is never released. Evaluation should leave the stack as deep as it found it, whether it succeeds or fails, and should end only on its own result, not on one belonging to a nested evaluation. The original exception must still reach the caller, and the reported source location of the failure must stay as precise as today.

EvaluateImmediately assumes that nothing goes wrong. It calls Init, ticks until a ResultExpression is on top, pops that and returns its Result. There is no handling around the loop, so an exception from Tick, or from Initialize while the expression is being pushed, leaves the method with the marker and everything above it still on the stack. None of those expressions reaches RemoveState or Cleanup, because both happen only in Pop.

That matters because the stack is shared with the rest of the frame. MethodCondition evaluates through this method in the middle of other work, and ActivationFrame ticks the stack whenever its Count is above zero. If anything above catches the exception and lets the frame go on, the next tick lands on an abandoned operand instead of the expression that was really in progress. When the whole frame is thrown away after an error, the leftovers probably do no harm, but this class should not depend on that.

Take a stack that holds three expressions when a condition is evaluated. The marker makes four, the condition five, and its operand six. The operand throws in Evaluate. With the present lines Count is still six afterwards and Peek gives the operand. With the new lines the depth of three is noted first, the three extra entries go through Pop, and Count is three again when the exception reaches the caller, with the earlier expression on top.

The loop condition has a related weakness. It stops at any ResultExpression, not at the one this call has pushed. Suppose the stack is empty, the call brings it to two, and the expression starts a nested evaluation through Init, which brings it to four. When the inner expression finishes, Count is three and the inner marker is on top. The present loop ends there, pops the inner marker, returns the inner value, and leaves two entries behind. I do not know of an expression that does this today, but the type test is a wrong boundary for a method that promises to leave the stack clean.

Comparing depth fixes that without needing a reference to the marker. Once Init returns, the marker sits at depth plus one, so the loop runs while Count is greater than that. In the nested example it sees three against one and ticks again. ResultExpression takes itself off the stack through Pop when it is executed, so the inner marker goes away in the ordinary manner and the outer expression continues. The alternative is to have Init hand its marker back and compare by identity, but the starting depth is needed for the failure path anyway, and one number serves both.

For the failure path I put Init inside the guarded part together with the loop. Push places the expression on the stack before it calls Initialize, so a throwing Initialize leaves entries behind just as a throwing step does. A bare catch with a bare throw suits this: the method has no opinion about which exceptions deserve cleaning up, and the caller has to receive the same exception object it gets now.

Going through Pop for each discarded entry, instead of clearing the underlying collection, is deliberate. Pop is where the context drops the state of an expression and where Cleanup runs, and abandoned expressions need both. The marker passes through Pop too, which is safe since ResultExpression already goes that way when it is ticked. What still has to be checked is whether every Cleanup copes with an expression that stopped halfway, and whether the context still refers to the same frame if a called method is what failed.

Since I cannot rule out a Cleanup that throws on half-finished work, the unwinding must not let a second exception replace the first. Pop removes the entry before it calls anything that can fail, so ignoring a failure there still makes progress and the loop always comes down to the requested depth. Swallowing exceptions is something I would normally avoid, but here another failure is already on its way to the caller, and that is the one worth reporting. An ordinary Pop outside the unwinding keeps letting its exceptions through.

Unwinding has one real cost: LastUserSourceLocation searches the expressions on the stack, and ActivationFrame asks it for a position. Today the leftovers are what make that answer precise after a failure. If I only removed them, the position would move out to the enclosing expression, or become null when the stack is empty. So I take the location before unwinding and remember it in a field, and the search returns the remembered value first.

The remembered location must not outlive the failure it describes. Push, Pop and Tick each reset it, since all of them mean the stack is in use again. Unwinding itself goes through Pop, which is why the field is set only after the unwinding is done. WasExecuting is unaffected, because it is written only in Tick and no tick happens while entries are discarded.

Nested failures work with the same rule. If an immediate evaluation fails inside another one on the same stack, the inner call remembers its location and rethrows; the outer call then asks for the location, gets the inner one, unwinds its own entries and stores it again. If no inner expression has a path, the search already runs outward through the whole stack, so the inner call picks up the nearest enclosing location, which is the answer the present code gives too.

A test should pin down Count and Peek before and after a throwing evaluation, once with the exception coming from Evaluate and once from Initialize, and check that the very same exception arrives. It should check that Cleanup has run for each discarded expression, innermost first, and that a throwing Cleanup neither stops the rest nor hides the original error. For the location, it should expect the path of the failing operand right after the failure, and the normal search result once something new is pushed. A last case should nest a second evaluation through Init and expect the outer value.

@@ -14,6 +14,12 @@
 	{
 		private Stack<IExpression> stack;
 
+		/// <summary>
+		/// Source location of an immediate evaluation that failed. Its expressions have left the
+		/// stack by then, so the location is kept here until the stack is used again.
+		/// </summary>
+		private TextFileInterval failedLocation;
+
 		internal ExpressionStack()
 		{
 			this.stack = new Stack<IExpression>();
@@ -22,14 +28,30 @@
 
 		/// <summary>
 		/// Runs to completion in one call. The ResultExpression pushed beneath the expression marks
-		/// the end, and the loop stops once it is on top again.
+		/// the end, and the loop stops once everything above it is gone. A ResultExpression that
+		/// belongs to a nested evaluation does not end the loop.
+		/// If evaluation throws, whatever this call has pushed is taken off again before the
+		/// exception goes on to the caller, so the stack is always left as deep as it was found.
 		/// </summary>
 		internal IValue EvaluateImmediately(EContext context, IExpression expression)
 		{
-			Init(context, expression, null);
-			while (!this.stack.Empty() && !(this.stack.Peek() is ResultExpression))
+			int depth = this.stack.Count;
+			try
 			{
-				Tick(context);
+				Init(context, expression, null);
+				// The ResultExpression of this call sits at depth + 1.
+				while (this.stack.Count > depth + 1)
+				{
+					Tick(context);
+				}
+			}
+			catch
+			{
+				// Read before unwinding, while the failing expressions are still on the stack.
+				TextFileInterval location = LastUserSourceLocation();
+				Unwind(context, depth);
+				this.failedLocation = location;
+				throw;
 			}
 			ResultExpression result = (ResultExpression)this.stack.Pop();
 
@@ -60,6 +82,7 @@
         /// </param>
 		internal void Push(EContext context, IExpression expression)
 		{
+			this.failedLocation = null;
 			this.stack.Push(expression);
 			expression.Initialize(context);
 		}
@@ -69,10 +92,31 @@
 		internal IExpression Pop(EContext context)
 		{
 			IExpression retval = this.stack.Pop();
+			this.failedLocation = null;
 			// The expression's state is removed before its Cleanup runs.
 			context.RemoveState(retval);
 			retval.Cleanup(context);
 			return retval;
+		}
+
+		/// <summary>
+		/// Takes expressions off, innermost first, until the stack is down to the given depth. Used
+		/// after a failure; each expression is released the same way as in a normal Pop.
+		/// </summary>
+		private void Unwind(EContext context, int depth)
+		{
+			while (this.stack.Count > depth)
+			{
+				try
+				{
+					Pop(context);
+				}
+				catch
+				{
+					// Pop takes the expression off before it releases it, so the loop still advances.
+					// The failure that started the unwinding is the one to report, not this one.
+				}
+			}
 		}
 
 		internal IExpression Peek()
@@ -93,6 +137,8 @@
 		internal IDebugable Tick(EContext context)
 		{
 			IExpression expression = this.stack.Peek();
+			// Execution goes on, so an earlier failure no longer describes this stack.
+			this.failedLocation = null;
 			// Recorded before Evaluate, so it still names the expression if evaluation throws.
 			context.Process.WasExecuting = expression;
 			expression.Evaluate(context);
@@ -102,9 +148,14 @@
 		/// <summary>
 		/// Stack.ToArray yields the top first, so this finds the innermost expression that has a
 		/// file path. Returns null if none has one.
+		/// Right after a failed immediate evaluation it returns the location found before the
+		/// failing expressions were taken off.
 		/// </summary>
 		internal TextFileInterval LastUserSourceLocation()
 		{
+			if (this.failedLocation != null)
+				return this.failedLocation;
+
 			foreach(IExpression expr in this.stack.ToArray())
 			{
 				TextFileInterval retval = expr.SourceInterval;
